The scene loader repeats the same fade check, the same clean-up and the same field-of-view reset in every scene branch. Adding or adjusting a scene means copying that boilerplate correctly yet again. Worse, a queued name that no branch knows is never cleared. Update then calls the loader every frame for the rest of the match, and each call switches Match.bHome off.

Please restructure the loader so each scene states only what is specific to it. Every known scene must behave exactly as it does now. A queued name that can never load should be dropped instead of retried forever.

trueReloadScene is a run of eleven independent if statements, one per scene name. Each tests `scene == "bX" && this.fAlpha < 0.95`. Inside, each calls resetPreview, sets its own flags and those of the matching component, and then clears newScene and calledScene. Most also set `camera.fieldOfView = initFieldOfView`, with the local initFieldOfView at 60.0f, and each ends with resetAnimation. The fade test, the two string clears and the closing resetAnimation are the same in all eleven. The field-of-view line appears in eight branches and is missing from bHome, bEndMatch and bGoal. A comment in the bGoalKeeperKick branch is the only record that this is deliberate.

Before any branch runs, the method sets `GetComponent<Match>().bHome = false` on every call. Update calls trueReloadScene(calledScene) on every frame where calledScene is non-empty and both timers are negative. Only a matching branch clears calledScene. setNewScene explicitly accepts unlisted names: they fall into its last else and get a fade start of 4. A misspelled or retired name therefore stays queued for good. Every frame, Match.bHome is forced to false and nothing else happens. That is a real defect, and the duplicated structure hides it, because there is no single place where "nothing matched" could be noticed.

I will keep the eleven scene bodies as they are and change the structure around them. The fade test moves to the top as one early return. The eleven ifs become one if / else-if chain on the name. The string clears, the optional field-of-view reset and resetAnimation move into a shared ending after the chain. The chain ends with an else that handles the unknown case. A bool, resetFieldOfView, starts true, and the bHome, bEndMatch and bGoal branches set it to false. The exception is then stated where it applies, instead of being implied by a missing line.

I considered a switch statement instead of the else-if chain. Its case bodies would sit one level deeper, and the branch bodies would shift for no gain. A chain of string comparisons reads the same as the present code and keeps each body at its current indentation. I also considered checking the name against a separate list of known scenes before the fade test. That would state every name twice, once in the list and once in the chain, and the two could drift apart. The final else of the chain already means "no scene has this name", so it is the natural place for the unknown case.

I keep `this.resetPreview()` as the first line of each branch rather than hoisting it above the chain. Hoisting would make an unknown name clear this component's scene flags before being dropped, which silently switches off whatever scene is running. Today an unknown name leaves those flags alone, and I want that to stay true.

Order of effects matters, because the branches call into other components. In every branch today the sequence is resetPreview, then the branch's own assignments and calls, then the newScene and calledScene clears, then the field of view where present, then resetAnimation. The shared ending runs in that same order. So, for example, bMatchStart still runs playerBasicPosition(bo) before calledScene is emptied. bGoalKeeperKick still runs basic_position before the camera's field of view is reset.

The fade threshold becomes a named constant, sceneLoadAlpha. I declare it as a double on purpose. The present test compares the float fAlpha with the double literal 0.95, so fAlpha is widened and compared with exactly 0.95. A float constant 0.95f is slightly below 0.95, so a value sitting exactly at 0.95f would stop loading. The 60.0f value becomes sceneFieldOfView, replacing the local initFieldOfView, which is then unused.

I write the gate as `!(this.fAlpha < sceneLoadAlpha)` rather than `this.fAlpha >= sceneLoadAlpha`. The two differ only when fAlpha is NaN. In that case the present code loads nothing, and only the negated form also refuses. The Match.bHome clear stays above the gate, as today, so a call that is too early still changes exactly one thing.

The unknown case is reached only once the fade is low enough. Until then the early return applies to every name, so an unlisted name still behaves as today: only Match.bHome changes. OnGUI keeps lowering fAlpha on every call, so a name queued through setNewScene with a start of 4 reaches the chain's else soon enough.

In that else I print the name with the file's existing print call and return without running the shared ending. I clear calledScene only when it equals the name passed in, and the same for newScene. Update always passes calledScene, so the loop it drives is broken. A direct call with a bad name, however, cannot cancel a different scene that is waiting. Clearing newScene has no effect on drawing, since OnGUI only compares it with "bGoal", a known name. The calledScene doc comment says Update retries until a branch clears it, so I extend it to mention the drop.

Take setNewScene("bFreeKick"), a name no branch knows. Today fAlpha is set to 4 and calledScene to "bFreeKick". Once both timers are negative, every frame calls trueReloadScene. All eleven conditions fail and Match.bHome is set to false, with no end. Under the new structure, while fAlpha is still at 0.95 or above, the call clears Match.bHome and returns, as before. On the first call after fAlpha drops below 0.95, the chain reaches its else. It prints "unknown scene -bFreeKick" and empties calledScene and newScene, and from then on Update no longer calls the loader.

Take reloadScene("bKick") with the overlay at rest. OnGUI leaves fAlpha at -0.001125 after each call, so the gate passes. Today the bKick branch runs resetPreview, sets bKick and Kick.bKick, sets Kick.time to 1.0f, clears both strings, sets the field of view to 60 and resets animations. Under the new structure the bKick branch does the first four of those. resetFieldOfView is still true, so the shared ending clears the strings, sets the field of view to sceneFieldOfView (60) and calls resetAnimation: the same effects in the same order. For "bGoal" under the same conditions, the flag is false and the field of view is left alone, as now.

Nothing outside the method depends on its shape. It keeps its name and its string parameter. Other components, such as GoalKeeperKick, set flags like bGoalKeeperKick on this component, and those fields are untouched. setNewScene, reloadScene, OnGUI and Update keep their behaviour. The doc comment on trueReloadScene is rewritten, because it now has to describe the shared ending and the drop.

A test should load each of the eleven names with fAlpha below the threshold. It should check that the same component flags and timers are set, and that the field of view becomes 60 for all but bHome, bEndMatch and bGoal. It should confirm that nothing but Match.bHome changes when fAlpha is 0.95 or higher. It should also cover an unknown name: kept queued while the fade is high, dropped once the fade is low, with resetPreview not run and this component's scene flags left as they were. A direct call with an unknown name while another scene is queued must leave that queued scene in place.

@@ -15,6 +15,16 @@
     /// below 0.95.
     /// </summary>
     public float fAlpha;
+    /// <summary>
+    /// trueReloadScene loads a scene only while fAlpha is below this level. It is a double, so
+    /// fAlpha is compared with exactly 0.95 rather than the nearest float.
+    /// </summary>
+    const double sceneLoadAlpha = 0.95;
+    /// <summary>
+    /// Field of view that every scene except bHome, bEndMatch and bGoal resets the attached camera
+    /// to.
+    /// </summary>
+    const float sceneFieldOfView = 60.0f;
     float cameraSpeedMax = 10;
     float cameraSpeedMin = -10;
     float cameraSpeed;
@@ -51,7 +61,7 @@
     public string newScene = string.Empty;
     /// <summary>
     /// Scene waiting to load; Update retries it every frame until a trueReloadScene branch runs and
-    /// clears it.
+    /// clears it, or until trueReloadScene drops it as a name no branch matches.
     /// </summary>
     string calledScene = string.Empty;
     public float reloadScreenTime = -2.0f;
@@ -110,20 +120,30 @@
     
 
     /// <summary>
-    /// Each branch matches one scene name and runs only while fAlpha is below 0.95. A branch clears
-    /// the scene flags, raises its own flag and the matching component's, clears newScene and
-    /// calledScene so Update stops retrying, and resets players to Stand. An unknown name, or a
-    /// fade still too high, changes nothing but Match.bHome.
+    /// Each branch matches one scene name, and none runs unless fAlpha is below sceneLoadAlpha. A
+    /// branch clears the scene flags and raises its own flag and the matching component's; the
+    /// shared ending then clears newScene and calledScene so Update stops retrying, resets the
+    /// field of view unless the branch keeps it, and resets players to Stand. A fade still too high
+    /// changes nothing but Match.bHome. Once the fade is low enough, an unknown name also changes
+    /// nothing but Match.bHome and is dropped from the queue, since no later call could load it.
     /// </summary>
     public void trueReloadScene(string scene)
     {
-            float initFieldOfView = 60.0f;
-
-
         // Cleared on every call, even when no branch runs; the bHome branch sets it back.
         GetComponent<Match>().bHome = false;
 
-        if (scene == "bHome" && this.fAlpha < 0.95)
+        // Every branch waits for the same fade level, so a call made too early returns here and
+        // Update retries it next frame.
+        if (!(this.fAlpha < sceneLoadAlpha))
+        {
+            return;
+        }
+
+        // bHome, bEndMatch and bGoal leave the attached camera's field of view as it was; every
+        // other scene resets it to sceneFieldOfView.
+        bool resetFieldOfView = true;
+
+        if (scene == "bHome")
         {
             this.resetPreview();
             this.bHome = true;
@@ -131,39 +151,24 @@
             GetComponent<Home>().bHome = true;
             GetComponent<Match>().bHome = true;
             GetComponent<Controller>().bHome = true;
-            this.newScene = string.Empty;
-            this.calledScene = string.Empty;
-            this.resetAnimation();
-
-        }
-
-        if (scene == "bEndMatch" && this.fAlpha < 0.95)
+            resetFieldOfView = false;
+        }
+        else if (scene == "bEndMatch")
         {
             this.resetPreview();
             this.bEndMatch = true;
             GetComponent<EndMatch>().bEndMatch = true;
-            this.newScene = string.Empty;
-            this.calledScene = string.Empty;
-            this.resetAnimation();
-
-        }
-
-        if (scene == "bGoalKeeperKick" && this.fAlpha < 0.95)
+            resetFieldOfView = false;
+        }
+        else if (scene == "bGoalKeeperKick")
         {
             this.resetPreview();
             this.bGoalKeeperKick = true;
             GetComponent<GoalKeeperKick>().basic_position();
             GetComponent<GoalKeeperKick>().bKeeperKick = true;
             GetComponent<GoalKeeperKick>().time = 1.0f;
-            this.newScene = string.Empty;
-            this.calledScene = string.Empty;
-            // Most branches reset the attached camera's field of view to 60; bHome, bEndMatch and
-            // bGoal leave it as it was.
-            camera.fieldOfView = initFieldOfView;
-            this.resetAnimation();
-        }
-
-        if (scene == "bMatchStart" && this.fAlpha < 0.95)
+        }
+        else if (scene == "bMatchStart")
         {
             this.resetPreview();
             this.bMatchStart = true;
@@ -177,13 +182,8 @@
             GetComponent<Match>().bSceneArrive = false;
             GetComponent<Match>().bPlayerPreview = false;
             GetComponent<Match>().playerBasicPosition(bo);
-            this.newScene = string.Empty;
-            this.calledScene = string.Empty;
-            camera.fieldOfView = initFieldOfView;
-            this.resetAnimation();
-        }
-
-        if (scene == "bSceneArrive" && this.fAlpha < 0.95)
+        }
+        else if (scene == "bSceneArrive")
         {
             this.resetPreview();
             GameObject.Find("Music").audio.Stop();
@@ -191,38 +191,23 @@
             GetComponent<Match>().bSceneArrive = true;
             this.bSceneArrive = true;
             GetComponent<SceneArrive>().resetPlayerPosition();
-            this.newScene = string.Empty;
-            this.calledScene = string.Empty;
-            camera.fieldOfView = initFieldOfView;
-            this.resetAnimation();
-        }
-
-        if (scene == "bPlayerPreview" && this.fAlpha < 0.95)
+        }
+        else if (scene == "bPlayerPreview")
         {
             this.resetPreview();
             this.bPlayerPreview = true;
             GetComponent<Controller>().bPlayerPreview = true;
             GetComponent<Match>().bPlayerPreview = true;
             GetComponent<PlayerPreview>().resetCamera();
-            this.newScene = string.Empty;
-            this.calledScene = string.Empty;
-            camera.fieldOfView = initFieldOfView;
-            this.resetAnimation();
-        }
-
-        if (scene == "bAut" && this.fAlpha < 0.95)
+        }
+        else if (scene == "bAut")
         {
             this.resetPreview();
             this.bAut = true;
             GetComponent<Aut>().bAut = true;
             GetComponent<Aut>().time = 1.0f;
-            this.newScene = string.Empty;
-            this.calledScene = string.Empty;
-
-            camera.fieldOfView = initFieldOfView;
-            this.resetAnimation();
-        }
-        if (scene == "bGoal" && this.fAlpha < 0.95)
+        }
+        else if (scene == "bGoal")
         {
             this.resetPreview();
             this.bGoal = true;
@@ -231,49 +216,56 @@
             GetComponent<GoalPreview>().bGoal = true;
             GetComponent<GoalPreview>().time = 15;
             
-            this.newScene = string.Empty;
-            this.calledScene = string.Empty;
-            this.resetAnimation();
-        }
-        if (scene == "bKick" && this.fAlpha < 0.95)
+            resetFieldOfView = false;
+        }
+        else if (scene == "bKick")
         {
             this.resetPreview();
             this.bKick = true;
             GetComponent<Kick>().bKick = true;
             GetComponent<Kick>().time = 1.0f;
-            this.newScene = string.Empty;
-            this.calledScene = string.Empty;
-
-            camera.fieldOfView = initFieldOfView;
-            this.resetAnimation();
-        }
-
-        if (scene == "bPenalty" && this.fAlpha < 0.95)
+        }
+        else if (scene == "bPenalty")
         {
             this.resetPreview();
             this.bPenalty = true;
             GetComponent<Penalty>().bKick = true;
             GetComponent<Penalty>().time = 1.0f;
-            this.newScene = string.Empty;
-            this.calledScene = string.Empty;
-
-            camera.fieldOfView = initFieldOfView;
-            this.resetAnimation();
-        }
-
-        if (scene == "bCorner" && this.fAlpha < 0.95)
+        }
+        else if (scene == "bCorner")
         {
             this.resetPreview();
             this.bCorner = true;
             GetComponent<CornerPreview>().basic_position();
             GetComponent<CornerPreview>().bCorner = true;
             GetComponent<CornerPreview>().time = 1.0f;
-            this.newScene = string.Empty;
-            this.calledScene = string.Empty;
-            camera.fieldOfView = initFieldOfView;
-            this.resetAnimation();
-
-        }
+        }
+        else
+        {
+            // No branch can ever match this name, so keeping it queued would only make Update call
+            // again every frame and clear Match.bHome each time. It is dropped only where it is
+            // still the queued or requested scene, so a direct call cannot cancel another one.
+            print("unknown scene -" + scene);
+            if (this.calledScene == scene)
+            {
+                this.calledScene = string.Empty;
+            }
+            if (this.newScene == scene)
+            {
+                this.newScene = string.Empty;
+            }
+            return;
+        }
+
+        // Shared ending of every branch: Update stops retrying, the camera is reset where the
+        // branch allows it, and the players go back to Stand.
+        this.newScene = string.Empty;
+        this.calledScene = string.Empty;
+        if (resetFieldOfView)
+        {
+            camera.fieldOfView = sceneFieldOfView;
+        }
+        this.resetAnimation();
     }
 
     /// <summary>
